Every time the project search list has to reflect a change, the only option is a full build, which sends every registered file back through install matching, fingerprinting and the inspection cache, even if a single file was inspected or only a remark was edited. On large registries that is a lot of repeated file work. Callers need a way to bring an existing list up to date by naming the changed file paths. Unnamed files should keep their known inspection details unless their path, status or shown Blender version differs. Registry fields, health, open state and order must still be current, and a full build must behave as today.

BuildAsync is the only way to get a search list out of this service, and it always does the whole job. It creates a document for each group and file, then hands all of fileItems to Parallel.ForEachAsync, and each item goes through EnrichFromCacheAsync. As the header comment says, that means picking an install, making a fingerprint with it and asking the cache. The cost follows the number of registered files, not the number that changed.

The two halves of that work differ a lot in price. Producing the registry documents is a walk over objects already in memory. Enrichment touches the files through fingerprints and the cache, and it is throttled by maxConcurrency; the runtime constructs this service with a limit of 4. So the saving is in skipping enrichment, and there is little to gain from being clever about the registry half.

That decides the shape. I keep the registry walk whole and run it on a refresh exactly as on a build, by turning it into CreateRegistryDocuments. Names, remarks, favourites, groups, open state and order then come from the registry every time, and nobody has to reason about inserting or deleting slots. What varies is only which work items reach EnrichAllAsync: all of them for BuildAsync, a subset for RefreshAsync.

The alternative would be to patch the previous list in place, replacing just the documents for the named paths. It looks smaller, but it goes wrong as soon as a file is added or removed, because slot indices shift. It would also leave stale remarks and open flags on every file the caller did not name. Rebuilding the cheap half avoids both problems.

For a file that is not looked up again, the inspection fields have to come from its earlier document. CarryInspection copies freshness, render engines, frame rate, resolution, timeline flag, external names and missing count onto the new registry document. These are the fields enrichment sets, apart from health and its text, which need separate care.

Health is a blend. It starts from the registry verdict, and a positive missing count lifts a null or Healthy severity to Warning and adds a note to the text. Copying the blended result forward would freeze the registry part, while copying nothing would lose the warning. So the blending moves into WithMissingFileWarning, which reads MissingExternalFileCount from the document it is given, and both the cache path and the carry path end in it.

Take a file whose registry health is Healthy with the text "Fine. Ready." and whose snapshot has two missing dependencies. Today a build gives Warning and "Fine. Ready. Missing external files.", and BuildAsync still gives exactly that. On a refresh that does not name this file, the fresh registry document again starts at Healthy and "Fine. Ready.", the count of 2 is carried over, and the result is the same Warning and sentence. The note appears once, because it is never applied on top of the earlier, already extended text.

Now take a registry with files A and B where only B has just been inspected. Under the present lines, the way to show B's new details is BuildAsync, which enriches two items. With RefreshAsync and B's path in changedFilePaths, A's document is carried and pendingItems holds B alone, so one item is enriched. With an empty changedFilePaths and an otherwise unchanged registry, pendingItems is empty, and Parallel.ForEachAsync has nothing to process.

The caller's list should not be the only safeguard. CanCarryInspection also requires the same path, the same FileStatus and the same BlenderVersion as before. If a file has gone missing since the last list, its status differs, so it goes back to the cache instead of showing details from when it was present. A file with no earlier document, such as one newly registered, fails the dictionary lookup and is enriched as well.

Some changes cannot be detected from the documents. A search document shows only one version, so a resolved created version that changes behind a manual override probably leaves BlenderVersion alone while affecting the choice of scanner. A changed install list has the same effect across all files. I state both in the summaries: the caller names the file in the first case and runs BuildAsync in the second. Guessing would mean enriching more files than needed on every refresh.

I key the earlier documents on ProjectId and FileId together and compare the path afterwards. A path alone would be weaker, because the same blend file can probably be registered in two projects with different version hints. Naming a path still refreshes every registration of it, since the check runs per file. DistinctBy keeps the first entry for a repeated key, so an odd earlier list cannot make ToDictionary throw.

Changed paths need the same treatment as open paths: made absolute and compared without regard to case. NormalizePaths already does that for a collection, and IsOpen does the matching half, so I rename IsOpen to ContainsPath and use it for both sets. A registered path that cannot be normalized counts as not contained. For the changed set, that means its earlier details are kept if they otherwise fit.

BuildAsync keeps its signature and its results. It now returns the documents array directly instead of a copy made with Select. No worker writes to that array once the parallel loop has been awaited, so the copy protects nothing. On cancellation the loop still throws before anything is returned, and RefreshAsync inherits that: it fills a new array and never writes to previousDocuments, so the caller's old list stays usable.

Tests should pin down which files reach the cache, using a fake that records the paths passed to LoadAsync: only the named one for a plain refresh, plus any whose status, path or shown version differs. Others should check that a refresh naming every file equals a fresh build, that the missing-files note appears once after two refreshes in a row, that an edited remark shows on a carried file, and that removed files disappear while order follows the registry.

@@ -6,6 +6,11 @@
  * overwrites only its own slot, so the output order does not depend on completion order. For each
  * file, ResolveScanner picks a Blender install, and the fingerprint made with that install keys
  * the cache lookup. Expected IO failures leave a file's registry-only document in place.
+ *
+ * RefreshAsync brings an earlier list up to date. It creates the registry documents in the same
+ * way, but hands only the changed files to the parallel phase. Every other file takes its
+ * inspection details from its earlier document, while registry fields, health and order are
+ * always made anew.
  */
 using System.IO;
 using BlendDock.Core.Health;
@@ -44,6 +49,10 @@
         this.maxConcurrency = maxConcurrency;
     }
 
+    /// <summary>
+    /// Builds the whole list and asks the inspection cache about every registered file. When only
+    /// a few files changed since an earlier list, RefreshAsync gets there with fewer lookups.
+    /// </summary>
     public async Task<IReadOnlyList<ProjectSearchDocument>> BuildAsync(
         ProjectRegistryDocument document,
         IReadOnlyList<BlenderInstall> installs,
@@ -54,9 +63,71 @@
         ArgumentNullException.ThrowIfNull(installs);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Copies the installs into an array so every parallel worker searches the same fixed list.
-        var installed = installs.ToArray();
-        // Open paths become full paths in a case-insensitive set, and IsOpen normalizes each
+        var (documents, fileItems) = CreateRegistryDocuments(document, openFilePaths, cancellationToken);
+        await EnrichAllAsync(documents, fileItems, installs, cancellationToken).ConfigureAwait(false);
+        return documents;
+    }
+
+    /// <summary>
+    /// Brings an earlier list up to date after some files changed. Group documents, registry
+    /// fields and order come from the registry, as in BuildAsync. Only the files named in
+    /// changedFilePaths, and files whose earlier document is absent or no longer fits, go back to
+    /// the inspection cache. All others keep the inspection details found in previousDocuments.
+    /// The installs matter only for files that are looked up, so a changed install list calls for
+    /// BuildAsync instead.
+    /// </summary>
+    public async Task<IReadOnlyList<ProjectSearchDocument>> RefreshAsync(
+        IReadOnlyList<ProjectSearchDocument> previousDocuments,
+        ProjectRegistryDocument document,
+        IReadOnlyList<BlenderInstall> installs,
+        IReadOnlyCollection<string> changedFilePaths,
+        IReadOnlyCollection<string>? openFilePaths = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(previousDocuments);
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(installs);
+        ArgumentNullException.ThrowIfNull(changedFilePaths);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var changedPaths = NormalizePaths(changedFilePaths);
+        // One path can be registered in several projects, so the ids identify a document, not the
+        // path. The first document wins if an earlier list repeats a pair of ids.
+        var previousFiles = previousDocuments
+            .Where(entry => entry.Kind == ProjectSearchDocumentKind.File)
+            .DistinctBy(entry => (entry.ProjectId, entry.FileId))
+            .ToDictionary(entry => (entry.ProjectId, entry.FileId));
+
+        var (documents, fileItems) = CreateRegistryDocuments(document, openFilePaths, cancellationToken);
+        var pendingItems = new List<FileWorkItem>();
+        foreach (var item in fileItems)
+        {
+            var current = item.Document;
+            if (previousFiles.TryGetValue((current.ProjectId, current.FileId), out var previous) &&
+                CanCarryInspection(previous, current, changedPaths))
+            {
+                documents[item.Index] = CarryInspection(previous, current);
+            }
+            else
+            {
+                pendingItems.Add(item);
+            }
+        }
+
+        await EnrichAllAsync(documents, pendingItems, installs, cancellationToken).ConfigureAwait(false);
+        return documents;
+    }
+
+    /// <summary>
+    /// Creates every group and file document from the registry alone, in registry order, together
+    /// with one work item for each file. Nothing here reads the disk or the inspection cache.
+    /// </summary>
+    private static (ProjectSearchDocument[] Documents, List<FileWorkItem> FileItems) CreateRegistryDocuments(
+        ProjectRegistryDocument document,
+        IReadOnlyCollection<string>? openFilePaths,
+        CancellationToken cancellationToken)
+    {
+        // Open paths become full paths in a case-insensitive set, and ContainsPath normalizes each
         // registered path the same way before it looks the path up.
         var openPaths = NormalizePaths(openFilePaths);
         var results = new List<ProjectSearchDocument>();
@@ -103,7 +174,21 @@
 
         // Workers write into this array, not the List. Group documents are never overwritten
         // because only file items carry indices.
-        var documents = results.ToArray();
+        return (results.ToArray(), fileItems);
+    }
+
+    /// <summary>
+    /// Runs the given work items in parallel and writes each enriched document into its own slot.
+    /// Slots without a work item in the list are left as they are.
+    /// </summary>
+    private async Task EnrichAllAsync(
+        ProjectSearchDocument[] documents,
+        IReadOnlyList<FileWorkItem> fileItems,
+        IReadOnlyList<BlenderInstall> installs,
+        CancellationToken cancellationToken)
+    {
+        // Copies the installs into an array so every parallel worker searches the same fixed list.
+        var installed = installs.ToArray();
 
         // Each item has a distinct index, so concurrent writes never touch the same element and no
         // locking is needed.
@@ -122,8 +207,6 @@
                 MaxDegreeOfParallelism = maxConcurrency
             },
             EnrichAsync).ConfigureAwait(false);
-
-        return documents.Select(result => result).ToArray();
     }
 
     private async Task<ProjectSearchDocument> EnrichFromCacheAsync(
@@ -171,26 +254,12 @@
 
         var dependencies = snapshot.Dependencies ?? [];
         var missingCount = dependencies.Count(dependency => dependency.Availability == BlendFileDependencyAvailability.Missing);
-        var health = item.Document.Health;
-        var healthText = item.Document.HealthText;
-        // A missing dependency only raises a null or Healthy status to Warning. Worse severities and
-        // their text are kept.
-        if (missingCount > 0 && health is null or FileHealthSeverity.Healthy)
-        {
-            health = FileHealthSeverity.Warning;
-            // Existing health text gets the note appended after a space instead of being replaced.
-            healthText = string.IsNullOrWhiteSpace(healthText)
-                ? "Missing external files"
-                : $"{healthText} Missing external files.";
-        }
 
         // A snapshot without content falls back to a default summary. Zero or negative frame rate
         // and resolution become null rather than being shown.
         var content = snapshot.Content ?? new BlendFileContentSummary();
-        return item.Document with
-        {
-            Health = health,
-            HealthText = healthText,
+        return WithMissingFileWarning(item.Document with
+        {
             InspectionFreshness = cacheResult.Freshness,
             RenderEngines = (snapshot.RenderEngines ?? [])
                 .Where(engine => !string.IsNullOrWhiteSpace(engine))
@@ -208,7 +277,67 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray(),
             MissingExternalFileCount = missingCount
-        };
+        });
+    }
+
+    /// <summary>
+    /// Decides whether an earlier document's inspection details still fit the file. A different
+    /// path, status or shown Blender version can lead to another cache answer, so any of them
+    /// sends the file back to the cache, as does being named as changed. A created version hidden
+    /// behind a version override doesn't show in the document, so callers have to name a file
+    /// when only that has changed.
+    /// </summary>
+    private static bool CanCarryInspection(
+        ProjectSearchDocument previous,
+        ProjectSearchDocument current,
+        IReadOnlySet<string> changedPaths)
+        => string.Equals(previous.FilePath, current.FilePath, StringComparison.OrdinalIgnoreCase) &&
+           previous.FileStatus == current.FileStatus &&
+           previous.BlenderVersion == current.BlenderVersion &&
+           !ContainsPath(current.FilePath, changedPaths);
+
+    /// <summary>
+    /// Copies the fields that come from the inspection cache onto a new registry document. Health
+    /// is not copied, because the earlier value already mixes registry and inspection results. It
+    /// is worked out again from the current registry health and the carried missing file count.
+    /// </summary>
+    private static ProjectSearchDocument CarryInspection(
+        ProjectSearchDocument previous,
+        ProjectSearchDocument current)
+        => WithMissingFileWarning(current with
+        {
+            InspectionFreshness = previous.InspectionFreshness,
+            RenderEngines = previous.RenderEngines,
+            FramesPerSecond = previous.FramesPerSecond,
+            ResolutionWidth = previous.ResolutionWidth,
+            ResolutionHeight = previous.ResolutionHeight,
+            HasTimeline = previous.HasTimeline,
+            ExternalFileNames = previous.ExternalFileNames,
+            MissingExternalFileCount = previous.MissingExternalFileCount
+        });
+
+    /// <summary>
+    /// Works the missing file count into the health of a document that still has its registry
+    /// health. Calling it on a document that already has the warning is harmless, because only a
+    /// null or Healthy status is raised.
+    /// </summary>
+    private static ProjectSearchDocument WithMissingFileWarning(ProjectSearchDocument document)
+    {
+        // A missing dependency only raises a null or Healthy status to Warning. Worse severities and
+        // their text are kept.
+        if (document.MissingExternalFileCount > 0 && document.Health is null or FileHealthSeverity.Healthy)
+        {
+            return document with
+            {
+                Health = FileHealthSeverity.Warning,
+                // Existing health text gets the note appended after a space instead of being replaced.
+                HealthText = string.IsNullOrWhiteSpace(document.HealthText)
+                    ? "Missing external files"
+                    : $"{document.HealthText} Missing external files."
+            };
+        }
+
+        return document;
     }
 
     private static ProjectSearchDocument CreateRegisteredDocument(
@@ -245,7 +374,7 @@
             GroupRemark = group?.Remark ?? string.Empty,
             IsFavorite = file.IsFavorite,
             LastOpenedUtc = file.LastOpenedUtc,
-            IsCurrentlyOpen = IsOpen(file.FilePath, openPaths),
+            IsCurrentlyOpen = ContainsPath(file.FilePath, openPaths),
             FileStatus = file.Status,
             Health = preferredMismatch && health.Severity == FileHealthSeverity.Healthy
                 ? FileHealthSeverity.Warning
@@ -310,13 +439,15 @@
     }
 
     /// <summary>
-    /// A registered path that can't be normalized is reported as not open rather than throwing.
-    /// </summary>
-    private static bool IsOpen(string path, IReadOnlySet<string> openPaths)
+    /// Looks a registered path up in a set made by NormalizePaths, which holds either the open or
+    /// the changed files. A path that can't be normalized is reported as not contained rather than
+    /// throwing.
+    /// </summary>
+    private static bool ContainsPath(string path, IReadOnlySet<string> normalizedPaths)
     {
         try
         {
-            return openPaths.Contains(System.IO.Path.GetFullPath(path));
+            return normalizedPaths.Contains(System.IO.Path.GetFullPath(path));
         }
         catch (Exception exception) when (exception is ArgumentException or
                                                    NotSupportedException or
@@ -328,7 +459,7 @@
 
     /// <summary>
     /// Only these exception types are absorbed. Any other exception escapes the enrichment worker
-    /// and fails the whole BuildAsync call.
+    /// and fails the whole BuildAsync or RefreshAsync call.
     /// </summary>
     private static bool IsExpectedFileFailure(Exception exception)
         => exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException;
@@ -348,7 +479,8 @@
 
     /// <summary>
     /// Carries a file document's slot index along with the version hints ResolveScanner needs, so
-    /// the parallel phase never has to go back to the registry.
+    /// the parallel phase never has to go back to the registry. Document is always the
+    /// registry-only form, so enrichment starts from current registry health.
     /// </summary>
     private sealed record FileWorkItem(
         int Index,
